Saving a reminder whose Hash already exists can hand back an object that disagrees with the database. If the date is unchanged, the row keeps its processed status, yet the returned reminder still shows the status the caller passed in, along with the caller's entity and key. Missing dates are also judged wrongly: clearing a date keeps the old status, while saving a dateless reminder again resets it. The status should reset exactly when the date really changes, and the returned reminder should describe what is stored, so callers can trust it.

SaveReminderTask runs a MERGE keyed on Hash. When nothing matches, it inserts all the passed values, so the item and the row agree. When a row matches, it only sets Status and Date: Status goes through a CASE that either takes the passed value or keeps the stored one, and EntityId, Key and EntityType are left alone. The statement outputs only INSERTED.[Id], and that is the only thing written back to the item before it is returned.

That is where the object and the row part ways. Suppose a row has the date 1 March 09:00 and a processed status, and a caller saves the same Hash and date with Waiting. The CASE keeps the processed status, as the summary promises, but the returned item says Waiting. A caller who acts on it believes a reminder is pending when it has already been handled. With the stored status read back, the same call returns the processed one.

The second fault is in the comparison itself. The condition is task.[Date] <> @Date OR task.[Date] IS NULL. With 1 March stored and a null @Date, the first half is unknown and the second is false, so the stored status survives although the date is being cleared. With null on both sides, the second half is true and the status resets although nothing changed. Both contradict the rule that the status resets only on an actual change of date. The IS NULL test suggests the column can be empty; if the model's Date can never be null, only the stored-null case arises, and that one still resets as it does now.

I prefer to turn the condition round and state when two dates are the same: they are equal, or both are null. Then the stored status stays, and everything else falls to ELSE @Status. An unknown comparison now lands on the reset branch, which is correct, because it can only come from one side being null while the other is not. An INTERSECT trick would express the same thing in one line, but the explicit form is easier to read next to the summary.

For the read-back, I let the MERGE output the stored columns and materialise them as an EventNotification. A separate SELECT after the MERGE would be simpler SQL, but another writer could change the row in between, and it costs a round trip. Working out the resulting status in C# is not possible without knowing the old date. Using the model type also means the values copied across already have the right types, with no casts back from int.

I copy Id, Status, EntityId, Key and EntityType onto the passed item and keep returning that same instance, since a caller may hold on to its own reference and today already finds the Id there. Date is left out on purpose: both branches write @Date, so the item's value is the one just saved, and copying it back could only bring in rounding or a different DateTime kind. Hash is what the row was matched on, so it needs no copy either.

I use QueryFirst rather than QuerySingle. ExecuteScalar takes the first row and ignores the rest, so if Hash were not unique in the table, a save that succeeds now would start to throw under QuerySingle. Whether a unique index exists still has to be checked, and this change should not depend on it. The Postgres repository has a SaveReminderTask with the same signature; whether it also returns the stored status is worth checking separately.

Tests should save a reminder, mark it processed, then save the same Hash and date again, expecting the processed status both in the row and on the returned item. A different date should give the passed status in both places. If Date accepts null, date to null and null to date should reset, while null to null should keep the status. One more case should save an existing Hash with a different Key and expect the stored Key back on the same instance.

@@ -11,7 +11,10 @@
 
 	/// <summary>
 	/// A reminder always starts Waiting. On a duplicate Hash the status resets only when the date
-	/// actually changed, so rescheduling to the same date keeps a processed status.
+	/// actually changed, so rescheduling to the same date keeps a processed status. Two missing dates
+	/// count as the same date; a date that appears or disappears counts as a change.
+	/// The passed item is returned carrying the values of the stored row, which on a duplicate Hash
+	/// can differ from the ones passed in.
 	/// </summary>
 	public EventNotification SaveReminderTask(EventNotification item)
 	{
@@ -19,13 +22,23 @@
 		const string sql = @"MERGE [dbo].[EventNotifications] WITH (HOLDLOCK) AS task
 			USING (SELECT @Hash AS [Hash]) AS source ON task.[Hash] = source.[Hash]
 			WHEN MATCHED THEN UPDATE SET
-				[Status] = CASE WHEN task.[Date] <> @Date OR task.[Date] IS NULL THEN @Status ELSE task.[Status] END,
+				[Status] = CASE
+					WHEN task.[Date] = @Date OR (task.[Date] IS NULL AND @Date IS NULL) THEN task.[Status]
+					ELSE @Status
+				END,
 				[Date] = @Date
 			WHEN NOT MATCHED THEN INSERT ([Date], [EntityId], [Hash], [Status], [Key], [EntityType])
 				VALUES (@Date, @EntityId, @Hash, @Status, @Key, @EntityType)
-			OUTPUT INSERTED.[Id];";
+			OUTPUT
+				INSERTED.[Id],
+				INSERTED.[Date],
+				INSERTED.[EntityId],
+				INSERTED.[Hash],
+				INSERTED.[Status],
+				INSERTED.[Key],
+				INSERTED.[EntityType];";
 		using var connection = GetConnection();
-		item.Id = connection.ExecuteScalar<long>(sql, new
+		var stored = connection.QueryFirst<EventNotification>(sql, new
 		{
 			item.Date,
 			item.EntityId,
@@ -34,7 +47,21 @@
 			item.Key,
 			EntityType = (int)item.EntityType
 		});
+		CopyStoredValues(stored, item);
 		return item;
+	}
+
+	/// <summary>
+	/// Brings the item in line with its stored row. Date and Hash are not copied: the row always
+	/// takes the date of the item, and the hash is what the row was matched on.
+	/// </summary>
+	private static void CopyStoredValues(EventNotification stored, EventNotification item)
+	{
+		item.Id = stored.Id;
+		item.Status = stored.Status;
+		item.EntityId = stored.EntityId;
+		item.Key = stored.Key;
+		item.EntityType = stored.EntityType;
 	}
 
 	public void Delete(List<long> ids, EntityTypes entityTypes)
